A TypeSpecifier is meant to hold a Type that represents its base type, but nothing checks this. The constructor and the implicit conversion store any Type, including unrelated ones such as string for a Component specifier, and callers have no built-in way to tell whether what they hold is usable. Editors that list candidate types also have nothing to filter with.

The specifier should say whether its Type is valid for the base type, let callers check a candidate Type before storing it, and offer a compile-time checked way to build a specifier from a known subtype. Existing construction and conversions must keep working as they do today.

Today the one-argument constructor stores whatever it is given. Its own comment says so: nothing checks that the type derives from TBaseType, so any Type, or null, ends up in the public Type field. The implicit conversion from Type does the same thing through an object initializer. Code that reads the field later, for example to close a generic type or to decide what to create, has to repeat the assignability check itself. The class's whole job is to stand for "a type that represents TBaseType", and it offers no answer to whether that is true.

The tempting fix is to make the constructor throw when the type is not assignable. I will not do that. The conversion from Type is implicit, so a throw would surface at assignment sites that look harmless. Null is also a legitimate value today: one known caller builds a HashSet from a default-constructed specifier and a (Type)null conversion and expects a single entry. The parameterless constructor and serializers also leave Type null, or set it after construction, so the invariant could never really be enforced from the constructor anyway. A queryable check fits better than a gate that only covers one of several entry points.

So I am adding three pieces that all serve one purpose. An instance property, IsValid, reports whether the current Type is usable. A static IsValidType(Type) does the same check on a candidate before anything is stored, which is what an inspector filtering a type list needs. A static generic factory, Of<TDerived>(), is constrained with where TDerived : TBaseType, so an unrelated type fails at compile time instead of at run time. IsValid delegates to IsValidType, which keeps the rule in one place.

The rule has three parts. Type must be non-null. typeof(TBaseType).IsAssignableFrom(type) must hold, which covers the base type itself, subclasses and implemented interfaces. The type must not contain unbound generic parameters. That last part matters because the class comment presents TypeSpecifier as a way to supply generic arguments. An open definition such as List<> can pass IsAssignableFrom when TBaseType is object, but it cannot be used as a concrete type, so I reject it through ContainsGenericParameters. Abstract types and interfaces stay valid, since the comment's main use is picking a type, not instantiating one.

Two examples. With TypeSpecifier<Component> built from typeof(Light), the stored Type is Light, and IsValid now returns true because Light is assignable to Component and is closed. With the same specifier built from typeof(string), the constructor still stores string exactly as before, but IsValid returns false, whereas today the caller cannot tell without writing the check. A default-constructed specifier has a null Type and IsValid is false. Of<Light>() yields a specifier whose Type is typeof(Light). Equals compares only the Type fields, so it is equal to the instance built with new TypeSpecifier<Component>(typeof(Light)). Of<string>() does not compile.

Nothing existing changes behaviour. The constructors, both implicit operators, Equals and GetHashCode keep their current bodies. IsValid is a read-only property with no backing field, so it adds nothing that a field-based serializer would pick up. The layout of saved data does not move. The known callers' assignments, equality assertions and the single-element HashSet all behave exactly as now.

Some comments need mending because they become incomplete or misleading. The constructor's comment says nothing checks the type, which would read as if there were no check anywhere. I will reword it to say the constructor deliberately does not validate, so that existing callers keep working, and point to IsValid and Of. The doc on the Type field claims it represents TBaseType, which is only true when valid, so it should say the field may be null or unrelated. The doc on the conversion from Type gets a sentence saying it does not validate either. The class summary gets a short paragraph introducing Of and IsValid alongside its note on the implicit conversions. I am avoiding angle brackets around TBaseType in the new XML doc text so the comments stay well formed.

The generic constraint on a static method of a generic class is ordinary C#, and Activator or reflection-based creation is out of scope. Creating Component subtypes that way would be wrong in Unity in any case, so the factory only records the type. ContainsGenericParameters and IsAssignableFrom are both plain System.Type members, and the file already imports System, so no new using is needed.

Tests should pin down the following. IsValid is true for typeof(Light) and for typeof(Component) itself on a Component specifier, and false for typeof(string), for null, and for a default-constructed specifier. IsValidType on TypeSpecifier<object> rejects typeof(List<>) but accepts typeof(List<int>). Of<Light>() equals new TypeSpecifier<Component>(typeof(Light)) and hashes the same. The existing assertions, including the single-entry HashSet built from null specifiers, still hold unchanged.

@@ -35,12 +35,39 @@
     /// public class MyObj {
     ///   public MyTypeSpecifier TypeSpecifier;
     /// }
+    ///
+    /// Neither the constructor nor the implicit conversion from System.Type checks that the
+    /// type actually derives from TBaseType. Use IsValid to check an existing specifier,
+    /// IsValidType to check a candidate Type before storing it (for example, when filtering
+    /// types in an editor), and Of to build a specifier whose type is checked at compile time:
+    ///
+    /// var spec = MyTypeSpecifierBase.Of&lt;SomeDerivedClass&gt;();
     /// </summary>
     public class TypeSpecifier<TBaseType> {
         /// <summary>
-        /// Type that represents TBaseType
+        /// Type that represents TBaseType. This is not guaranteed to derive from TBaseType;
+        /// it may be null or any other Type. Use IsValid to check it.
         /// </summary>
         public Type Type;
+
+        /// <summary>
+        /// True when Type is non-null, is TBaseType or derives from it, and has no unbound
+        /// generic parameters.
+        /// </summary>
+        public bool IsValid {
+            get { return IsValidType(Type); }
+        }
+
+        /// <summary>
+        /// Returns true if the given type can represent TBaseType; that is, if it is non-null,
+        /// assignable to TBaseType, and not an open generic type. Editors can use this to
+        /// filter the candidate types they offer.
+        /// </summary>
+        public static bool IsValidType(Type type) {
+            return type != null
+                && typeof(TBaseType).IsAssignableFrom(type)
+                && !type.ContainsGenericParameters;
+        }
 
         /// <summary>
         /// Initializes the TypeSpecifier instance with a null type.
@@ -52,8 +79,17 @@
         /// Initializes the TypeSpecifier with the provided Type instance
         /// </summary>
         public TypeSpecifier(Type type) {
-            // Nothing checks that type derives from TBaseType, so any Type, or null, is stored.
+            // The type is deliberately not checked against TBaseType here, so any Type, or null,
+            // is stored. Use IsValid afterwards, or Of, when a checked type is needed.
             Type = type;
+        }
+
+        /// <summary>
+        /// Creates a TypeSpecifier for TDerived. Because TDerived must derive from TBaseType,
+        /// an unrelated type is rejected at compile time instead of being stored.
+        /// </summary>
+        public static TypeSpecifier<TBaseType> Of<TDerived>() where TDerived : TBaseType {
+            return new TypeSpecifier<TBaseType> { Type = typeof(TDerived) };
         }
 
         /// <summary>
@@ -64,7 +100,9 @@
         }
 
         /// <summary>
-        /// A null Type still produces a non-null specifier whose Type is null.
+        /// A null Type still produces a non-null specifier whose Type is null. Like the
+        /// constructor, this conversion does not check the Type against TBaseType; check
+        /// IsValid on the result when that matters.
         /// </summary>
         public static implicit operator TypeSpecifier<TBaseType>(Type type) {
             return new TypeSpecifier<TBaseType> { Type = type };
